Messages published on topics that begin with a slash, such as "/meter1/shadow_update_init", are silently ignored, although the same topic without the slash is handled. A leading slash is legal in MQTT and some devices add one, so their messages are lost without any sign. A topic with a leading slash should reach the same handler as its slashless form. Every topic that finds a handler today must keep finding the same one, including short ones such as "/shadow_update_init". Topics with no known segment in the expected place should still be ignored, and topics without any slash still rejected.

The handler for a message is chosen by splitting its topic on "/" and taking the element at index 1. The split uses StringSplitOptions.None, so empty pieces are kept. For "meter1/shadow_update_init" the pieces are "meter1" and "shadow_update_init", index 1 is the message kind, and the message finds its handler. That layout, device first and kind second, is the only one the present lines allow for.

A leading slash shifts everything by one. "/meter1/shadow_update_init" splits into "", "meter1" and "shadow_update_init", so index 1 is now the device name. The switch has no case for a device name, falls into default and returns null. In receive, a null handler means the message is ignored, so the reading disappears without an exception or any other trace. MQTT treats a leading slash as an ordinary empty first level, so such a topic is perfectly valid and the broker delivers it like any other.

The obvious cure is to trim the leading slash before splitting, or to split with RemoveEmptyEntries. Neither is safe here. Today "/shadow_update_init" splits into "" and "shadow_update_init", and index 1 does find the handler. After trimming, only one piece would be left and index 1 would be out of range. Likewise "/shadow_update_init/x" is handled today through index 1, while trimming would make "x" the deciding piece and lose the message. RemoveEmptyEntries has the same faults and would also change what an empty level in the middle of a topic means.

So I keep the present lookup as the first attempt and only add a second one. The segment at index 1 is tried exactly as now. If that gives no handler, the first segment is empty and there is a third segment, the segment at index 2 is tried. Because the second attempt runs only when the first has returned null, no topic that finds a handler today can be sent to a different one. The only messages whose treatment changes are ones that are ignored at present.

Under the new lines "/meter1/shadow_update_init" first tries "meter1", gets null, sees the empty first segment and tries "shadow_update_init", which gives the ShadowUpdateInitHandler. "meter1/shadow_update_init" succeeds at the first attempt, as before. "/shadow_update_init" also succeeds at the first attempt, and the length check is never reached. Where a topic such as "/meter1" has an unknown second segment and nothing after it, that check keeps index 2 from being read outside the array.

The condition on the empty first segment matters as much as the fallback itself. Without it, "meter1/other/shadow_update_init" would be refused for "other" and then accepted for its third segment, although that topic is ignored today and should stay so. The slashed form "/meter1/other/shadow_update_init" behaves alike: "meter1" and then "other" are tried, both are unknown, and the fourth segment is never considered. One odd case is "//shadow_update_init", with two slashes in front. It becomes routable, since the empty second segment is unknown and the third is not. That agrees with "/shadow_update_init" already being accepted with an empty first level, so I leave it.

One ambiguity remains on purpose. If a device were itself called "shadow_update_init", the topic "/shadow_update_init/x" would still be decided by its second segment, whatever "x" is. That is today's result, and keeping it is worth more than guessing at a device with such a name.

To try two segments without writing the switch twice, I move the lookup by segment into its own private method, getHandlerForSegment, and leave getMqtthandler to decide which segments to ask for. The switch and the dictionary stay keyed by the segment, so both spellings of a topic share a single handler instance instead of creating a second one for the slashed form. It also helps that unknown segments are not cached: a device name tried first leaves nothing behind in topicHandlers. The price is one extra pass through the switch for each slashed message, which is negligible. The comment above default gets wording that covers this.

The other comments need the same care. The file header speaks of the second segment alone, the cache summary names getMqtthandler as the method that fills it, and the remark about a null handler speaks of a single topic segment. Each would mislead once the fallback exists. Outwardly nothing moves: the receiver is created with its parameterless constructor and assigned to the MQTT client's BeltemexReceiver, and the signature of receive stays as it is. The "Unknown Topic" exception for a topic without a slash stays too.

The handler receives the message with its topic untouched, leading slash included. If a handler reads the device name from the first segment of the topic, it would find an empty string for these messages, so that still has to be checked in the handlers. A test should pin down that "/meter1/shadow_update_init" and "meter1/shadow_update_init" reach the same handler instance, that "/shadow_update_init" and "/shadow_update_init/x" are still handled, and that "/meter1", "/meter1/other" and "meter1/other/shadow_update_init" are ignored without an exception.

@@ -1,5 +1,8 @@
 /*
  * Routes each received MQTT message to a handler chosen by the second segment of its topic.
+ * A topic may also start with a slash. Its first segment is then empty, and when the second
+ * segment is not a known one the third segment chooses the handler, so "/meter1/data" is routed
+ * like "meter1/data".
  * receive asks getMqtthandler for the handler and passes it the message. Handlers are created on
  * first use and reused for later messages with the same segment. Exceptions raised while finding
  * or starting a handler are caught in receive and dropped. onDisconnected writes a log entry when
@@ -23,7 +26,8 @@
     public class PushedReceiver : IBeltemexReceiver
     {
         /// <summary>
-        /// Caches one handler per topic segment, filled lazily by getMqtthandler.
+        /// Caches one handler per topic segment, filled lazily by getHandlerForSegment. Topics with
+        /// and without a leading slash share the same handlers.
         /// </summary>
         private Dictionary<string, IMqttHandler> topicHandlers = new Dictionary<string, IMqttHandler>();
 
@@ -31,6 +35,8 @@
         /// it's called from server with <see cref="IMqttClient"></see>.BeltemexReceiver property set as second parameter
         /// <para>the second parameter is <see cref="MqttApplicationMessageReceivedEventArgs"></see> which contains the actual
         /// message</para>
+        /// <para>the topic of the message may start with a slash, it is then passed to the same handler as
+        /// the topic without that slash</para>
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="args"></param>
@@ -39,8 +45,8 @@
             try
             {
                 IMqttHandler handler = getMqtthandler(args.ApplicationMessage);
-                // A null handler means the topic segment is not one of the known ones, so the
-                // message is ignored.
+                // A null handler means that none of the topic segments which may choose a handler
+                // is one of the known ones, so the message is ignored.
                 if (handler != null)
                 {
                     handler.process(args.ApplicationMessage);
@@ -51,14 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the handler for the topic of the message. The second segment is always tried first,
+        /// the third one only for topics with a leading slash.
+        /// </summary>
+        /// <param name="mqttApplicationMessage"></param>
+        /// <returns>the handler, or null when the topic has no known segment in these places</returns>
         private IMqttHandler getMqtthandler(MqttApplicationMessage mqttApplicationMessage)
         {
             // Topics without a slash have no second segment, so they are rejected before the
             // split.
             if (!mqttApplicationMessage.Topic.Contains("/"))
                 throw new Exception("Unknown Topic");
-            // For the topic "meter1/data" this yields "data"; for "a/b/c" it yields "b".
-            string handlerPortion = mqttApplicationMessage.Topic.Split(new string[] { "/" }, StringSplitOptions.None)[1];
+            string[] segments = mqttApplicationMessage.Topic.Split(new string[] { "/" }, StringSplitOptions.None);
+            // For the topic "meter1/data" this looks up "data"; for "a/b/c" it looks up "b".
+            IMqttHandler handler = getHandlerForSegment(segments[1]);
+            // A leading slash puts an empty segment in front, so in "/meter1/data" the second
+            // segment is "meter1" and "data" is the third. Short topics like "/data" have already
+            // found their handler above.
+            if (handler == null && segments[0].Length == 0 && segments.Length > 2)
+            {
+                handler = getHandlerForSegment(segments[2]);
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the handler for one topic segment and creates it on first use.
+        /// </summary>
+        /// <param name="handlerPortion"></param>
+        /// <returns>the handler, or null when the segment is not a known one</returns>
+        private IMqttHandler getHandlerForSegment(string handlerPortion)
+        {
             if (!topicHandlers.ContainsKey(handlerPortion))
             {
 
@@ -77,8 +107,9 @@
                     case "shadow_update_init":
                         topicHandlers.Add(handlerPortion, new ShadowUpdateInitHandler());
                         break;
-                    // Unknown segments are never cached, so each such message goes through this
-                    // switch again.
+                    // Unknown segments are never cached, so each of them goes through this switch
+                    // again with every message. This includes the device name that is tried first
+                    // when a topic starts with a slash.
                     default:
                         return null;
 
